Merging treats any install folder that is not one of the fixed system roots as belonging to a single app. On machines where many apps install into one shared folder, such as a games library root on a second drive, two unrelated entries that both report that folder as their install location get fused into one entity. That folder can also pull stray executables beneath it into the wrong app. Callers should be able to name further shared folders that merging treats like the built-in roots. Existing calls that pass only the raw entries must behave exactly as today.

Today Merge builds its set of shared roots from GenericDirs alone: the Program Files folders, the app-data folders, Windows, System and the user profile, normalized and collected into a HashSet. SpecificDir then discards an install dir only when it equals one of those roots or is a bare drive. Every other normalized dir becomes a "dir:" key in the union-find, and it also becomes a candidate container in AttachLoneExes. The list is fixed at type initialization, and nothing a caller knows about the machine can extend it.

That is a real gap, because the set of folders that hold many apps is not only the system ones. Game launchers and users routinely create a library root such as D:\Games, and uninstall entries or launcher manifests sometimes report that root itself as the install location rather than the game's own subfolder. Take two uninstall entries, "Foo" with InstallDir "D:\Games" and "Bar" with InstallDir "D:\Games\". Both normalize to the same string, probably "d:\games", which is not in the generic set and is presumably deeper than a bare drive, so SpecificDir keeps it. Both entries then share "dir:d:\games" and end up in one group, and Build produces a single entity named after whichever comes first, with the other name tucked into Names. That is wrong, and no heuristic in this file can tell that folder from a genuine single-app folder.

The second effect is quieter. Since "d:\games" is declared, it enters the atDir map in AttachLoneExes, and any exe under it with no deeper declared dir, say d:\games\baz\baz.exe from a shortcut, is grouped under it. If that is the only exe there, it unions with the entry that declared the root, attaching Baz to Foo.

The fix I want is an optional second parameter on Merge, sharedDirs, defaulting to null. Its folders join the built-in roots before any key is computed. Because they land in the same set SpecificDir consults, they get exactly the treatment the system roots get. An entry whose install dir equals one of them contributes no "dir:" key, and it is never an AttachLoneExes container, since atDir only holds dirs that survived SpecificDir. With sharedDirs containing "D:\Games", the example gives Foo and Bar dirs of null. Their names normalize to "foo" and "bar", so no other key links them, and they stay two entities. Baz no longer finds a container and remains its own entry, unless AttachOrphansByExe claims its exe for a platform group, which is the intended route anyway.

I considered guessing shared roots automatically, for example by calling a dir shared when entries with different normalized names declare it. The code rules that out. A real app folder is often declared by a shortcut named "Foo Launcher" and an uninstall entry named "Foo", and the name key would not link those. Treating such folders as shared would split exactly the groups the dir key exists to form. The caller usually knows the library folders from launcher configuration, so passing them in is more reliable.

I also considered making GenericDirs mutable or adding a static registration method, but the merger is a static class with no state beyond type initialization. A global list would leak between calls and between tests. A parameter keeps each Merge call self-contained.

The construction of the set moves into a small helper, SharedRoots, which starts from GenericDirs exactly as before. The comment about normalizing like install dirs and dropping folders that fail to normalize moves with it. The helper then adds each caller folder that is not blank and that PathUtil.Normalize accepts. Normalizing is essential: a caller may pass "D:\Games\" or mixed case, and the lookup only works if both sides go through the same normalization. The blank check comes first, so whitespace entries are skipped without relying on how Normalize treats them. A caller passing a bare drive such as "E:\" adds nothing new in effect, since the depth check in SpecificDir already drops drive roots.

A caller-supplied root only blocks a dir that equals it. "D:\Games\Foo" is still specific and still links Foo's entries, which is what we want; the shared root should stop acting as an app folder without swallowing its children. The SpecificDir comment, the GenericDirs summary and the header comment currently describe the generic set as fixed. I will reword them so they stay true. Existing calls such as Merge(raws) in AppDiscovery and the tests still compile, because the new parameter is optional, and with null they build the identical set.

Tests should pin down a few cases. Two entries with different names and the same install dir merge without the option and stay apart when that dir is passed in, including when the passed path differs only by case or a trailing backslash. A lone exe under a caller-supplied root is no longer attached to the entry declaring the root. An app folder nested beneath the root still links its own entries. And passing null or an empty list leaves the existing tests' results, ids included, unchanged.

@@ -4,7 +4,9 @@
  * id, specific install folder, normalized name), then by attaching lone exes found under an app's
  * folder, then by attaching entries outside platform groups whose exe one platform group claims.
  * Each resulting group is then built into an Entity, taking each field from sources in a fixed
- * priority order. Each Entity's id is hashed from its most stable identifier.
+ * priority order. Each Entity's id is hashed from its most stable identifier. Callers may name
+ * further shared folders, such as a games library root, that like the system roots never count as
+ * a specific install folder.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Shared roots that many apps install under; SpecificDir drops an install dir equal to one of
-    /// these, so it cannot link unrelated apps.
+    /// these, or to one of the folders a caller passes to Merge, so it cannot link unrelated apps.
     /// </summary>
     private static readonly string[] GenericDirs =
     [
@@ -54,11 +56,15 @@
 
     public sealed record Result(IReadOnlyList<Entity> Entities, IReadOnlyList<Entity> NotLaunchable);
 
-    public static Result Merge(IReadOnlyList<RawApp> raws)
-    {
-        // Normalized the same way as install dirs, so the lookup in SpecificDir compares like with
-        // like; OfType drops folders that fail to normalize.
-        var generic = GenericDirs.Select(PathUtil.Normalize).OfType<string>().ToHashSet();
+    /// <summary>
+    /// Groups raws into entities. sharedDirs names further folders that hold many unrelated apps,
+    /// such as a games library root on another drive; an install dir equal to one of them links
+    /// nothing and attaches no exes, just like the built-in roots. Null or an empty list keeps the
+    /// built-in roots only.
+    /// </summary>
+    public static Result Merge(IReadOnlyList<RawApp> raws, IEnumerable<string>? sharedDirs = null)
+    {
+        var generic = SharedRoots(sharedDirs);
         var uf = new UnionFind(raws.Count);
 
         // Maps each key to the first index that produced it; each later index with that key is
@@ -179,11 +185,27 @@
                 uf.Union(i, roots.First());
     }
 
+    /// <summary>
+    /// Builds the shared roots from GenericDirs plus the caller's folders, all normalized the same
+    /// way as install dirs so the lookup in SpecificDir compares like with like. Folders that fail
+    /// to normalize are dropped, and so are caller folders that are blank.
+    /// </summary>
+    private static HashSet<string> SharedRoots(IEnumerable<string>? extra)
+    {
+        var roots = GenericDirs.Select(PathUtil.Normalize).OfType<string>().ToHashSet();
+        if (extra is null) return roots;
+        foreach (var dir in extra)
+            if (!string.IsNullOrWhiteSpace(dir) && PathUtil.Normalize(dir) is { } n)
+                roots.Add(n);
+        return roots;
+    }
+
     private static string? SpecificDir(string? dir, HashSet<string> generic)
     {
         var n = PathUtil.Normalize(dir);
-        // Depth 0 is a bare drive root: Normalize turns "C:\" into "c:" by trimming the trailing
-        // backslash.
+        // generic holds the built-in roots and any the caller passed; only an exact match is
+        // dropped, so a folder beneath a shared root stays specific. Depth 0 is a bare drive root:
+        // Normalize turns "C:\" into "c:" by trimming the trailing backslash.
         return n is null || generic.Contains(n) || PathUtil.Depth(n) < 1 ? null : n;
     }
 
